In the print dialog, one incomplete calibration axis costs the user the other one. If any X or Y value is zero when the page is refreshed, both axes go back to the page size with a coefficient of 1.0, so a carefully measured height correction vanishes because the width was left blank. Each axis should stand on its own: the one with a zero restarts from the page size, while the complete one keeps its correction, also when the orientation changes. An explicit initialisation should still reset both, and fully calibrated or fully empty dialogs should behave as now.

The calibration page holds three values for each axis: the nominal rectangle size, the measured printed size and the coefficient, which is Rect divided by Print. updateCalibrationRect brings these in line with the page. It has three outcomes today: reset everything, exchange X and Y, or reload the rectangle from the page and derive the printed sizes from the coefficients that are kept.

The trouble is in how the first outcome is chosen. Its condition joins theToInit with six comparisons against zero, covering the coefficient, printed size and rectangle of both axes. One zero anywhere is enough, and the branch then writes all six values: page width and height into the rectangles and the printed sizes, and 1.0 into both coefficients. The test doesn't distinguish which axis is broken, so the repair can't either.

A zero is easy to produce. setXCorrectFactor gives a coefficient of 0 whenever the printed width is below 0.0001, so clearing the measured width leaves XPrint and XCorrect both at zero. That is a sensible answer for X, as there is no measurement to divide by. It says nothing about Y, which may have been measured with a ruler a minute earlier. The printer handling calls updateCalibrationRect(false, false), so working with the printer choice is probably enough to run into the reset.

Take a page whose calibration rectangle is 190 by 277. X holds 190, 0 and 0, and Y holds 277, 280 and about 0.9893. Under the present lines, a call with (false, false) meets XCorrect == 0.0, enters the reset branch and leaves Y at 277, 277 and 1.0. The measured 280 and its coefficient are gone. Under the new lines X becomes 190, 190 and 1.0, while Y reloads 277 from the page and divides by 0.9893, which comes back to about 280.

So the decision has to be made per axis. I want two small predicates, isXCalibrated and isYCalibrated, each true only when none of its three values is zero. They use the same exact comparisons with zero as the present condition, just split in two. Whatever counts as incomplete today still does, and the only difference is how far the consequence reaches.

The orientation case needs more thought, because the present structure makes reset and exchange exclusive: with a zero present, theOriChanged is never looked at. If I only narrowed the reset and left the exchange as an alternative to it, an incomplete X during an orientation change would be reset while the Y coefficient stayed on Y. That would be wrong, since the whole point of the exchange is that a correction moves to the other axis when the page turns. The exchange therefore has to come first, and the axes have to be judged after it.

With the same starting values and a turned page of 277 by 190, the present lines give X 277, 277 and 1.0, and Y 190, 190 and 1.0. The new lines first exchange the axes, so X holds 277, 280 and 0.9893 and Y holds 190, 0 and 0. X is then complete and stays as it is. Y is incomplete and becomes 190, 190 and 1.0. The user's one good measurement survives on the axis it now belongs to.

This relies on the page settings already describing the new orientation when the method runs, because the reset takes its width and height from them. The present reset branch relies on the same thing when a zero and an orientation change coincide, so the assumption isn't new. It still has to be checked at the place that reports the orientation change, since a stale page would put the wrong length on the reset axis.

An explicit init must keep overruling everything. Today theToInit is tested before theOriChanged, so a call with both flags set resets and never exchanges. I keep that by exchanging only when the orientation changed and no init was asked for, and by marking both axes for reset whenever theToInit is set. Exchanging values that are about to be discarded would be harmless but misleading to read.

When both axes are complete, nothing should shift. After an exchange the present code leaves the exchanged numbers alone and doesn't consult the page, and that matters because a user may have typed a rectangle that differs from the page size. The new lines ask Tool.InitCalibrationRect for a size only if there was no exchange or some axis needs a reset, and after an exchange they load only the axis that needs it. Without an exchange, a complete axis gets the page length and a printed size of Rect divided by its coefficient, just as the last branch does now. When both axes hold zeros, both are reset, which is the present result for an empty set of values.

The loading itself can be one method per axis, loadXAxis and loadYAxis, taking the page length and whether to reset. On a reset the coefficient becomes 1.0 before the division, so the printed size comes out equal to the rectangle and a zero coefficient is never a divisor. That replaces the guarantee the last branch gets today from the first one catching every zero. I considered gathering the three numbers into a small value type and computing there, but the present reload reads XRect back from its control before dividing. If a control rounds its value, calculating outside it could give a slightly different printed size, so going through the properties is the safer path. The separate X and Y methods also match the paired style of setXCorrectFactor and its Y counterpart.

The event blocking needs no change. The whole update already runs between a raised flag and the restoring of its previous state, and the exchange and the loads all sit inside that span. None of the writes should therefore trigger the per-axis recomputation, and a caller that blocked the handlers beforehand still finds them blocked afterwards. I also leave very small but nonzero coefficients alone: they pass as complete today and still will, since choosing a threshold for them is a separate decision.

Three comments would otherwise mislead or fall short. The summary on updateCalibrationRect says the values are reset when one of them is zero, and that is exactly the behaviour being given up. The overview at the top describes the three values per axis but not what happens to an incomplete one, so it should state the rule. The remark in setXCorrectFactor that a tiny printed width gives 0 should say that this marks only the X axis as not calibrated, because that zero is the signal the update acts on.

A test should pin the two examples above, along with their mirror images where Y is incomplete and X is good. It should also pin the cases that must hold still: both axes complete with and without an orientation change, all six values zero, and an init combined with an orientation change, which has to give the page size with 1.0 on both axes. Comparisons of the printed size need a small tolerance, because it is recovered by dividing by a rounded coefficient. The dialog needs page settings to answer from, so such a test probably has to supply fixed ones rather than depend on an installed printer.

@@ -3,7 +3,9 @@
  * properties backed directly by its controls, and uses change handlers to keep dependent controls
  * consistent. Calibration ties three values per axis: the nominal rectangle size, the measured
  * printed size and a correction coefficient. Editing either size recomputes the coefficient as
- * Rect / Print, and editing the coefficient recomputes the printed size. A shared
+ * Rect / Print, and editing the coefficient recomputes the printed size. Each axis is judged on its
+ * own when the page changes: an axis with a zero among its three values restarts from the page size
+ * with coefficient 1.0, while a complete axis keeps its correction. A shared
  * myBlockEventHandlers flag is raised around programmatic writes so those handlers skip
  * recomputing. storeHdevmode captures the printer's devmode and default page settings, and
  * restoreHdevmode puts them back when the dialog is cancelled.
@@ -343,7 +345,8 @@
       // Blocking stops the write to XCorrect from re-entering onChangeCorrectXF and recomputing
       // XPrint. The previous state is restored rather than cleared, so a caller that was already
       // blocked stays blocked. Example: XRect 100, XPrint 98 gives XCorrect ≈ 1.0204; a printed
-      // width below 0.0001 gives 0.
+      // width below 0.0001 gives 0, which marks only the X axis as not calibrated for
+      // updateCalibrationRect.
       Boolean _BlockEventHandlers = BlockEventHandlers( true );
       // Limit XCorrect value because divition by zero can crash program
       if ( XPrint < 0.0001 )
@@ -365,6 +368,22 @@
       BlockEventHandlers( _BlockEventHandlers );
     }
 
+    /// <summary>
+    /// True when none of the three X values is zero, so the X correction can be kept
+    /// </summary>
+    private Boolean isXCalibrated()
+    {
+      return ( XCorrect != 0.0 ) && ( XPrint != 0.0 ) && ( XRect != 0.0 );
+    }
+
+    /// <summary>
+    /// True when none of the three Y values is zero, so the Y correction can be kept
+    /// </summary>
+    private Boolean isYCalibrated()
+    {
+      return ( YCorrect != 0.0 ) && ( YPrint != 0.0 ) && ( YRect != 0.0 );
+    }
+
     private void onChangeCorrectXF( Object sender, EventArgs e )
     {
       // This is the reverse of setXCorrectFactor. Example: XRect 100 with XCorrect 1.25 gives
@@ -385,31 +404,18 @@
     }
 
     /// <summary>
-    /// The method recalculates the calibration rectangle from the page size,
-    /// swaps the X and Y values when the orientation changed, or resets the
-    /// values when one of them is zero.
+    /// The method swaps the X and Y values when the orientation changed and
+    /// recalculates the calibration rectangle from the page size otherwise.
+    /// An axis holding a zero value is reset alone, an init resets both axes.
     /// </summary>
     private void updateCalibrationRect( Boolean theToInit, Boolean theOriChanged )
     {
       // The whole update runs blocked, so none of the writes below trigger the per-axis handlers.
       Boolean _BlockEventHandlers = BlockEventHandlers( true );
-      // An explicit init or any zero value resets both axes to the page-derived rectangle, with
-      // measured size equal to nominal and coefficient 1.0.
-      if ( theToInit
-        || ( XCorrect == 0.0 ) || ( YCorrect == 0.0 )
-        || ( XPrint == 0.0 ) || ( YPrint == 0.0 )
-        || ( XRect == 0.0 ) || ( YRect == 0.0 ) )
-      {
-        // e.g. XRect and YRect are recalculated from page size with unit mm
-        SizeF size = Tool.InitCalibrationRect(myPageSettings);
-        XRect = size.Width;
-        YRect = size.Height;
-        XPrint = size.Width;
-        YPrint = size.Height;
-        XCorrect = 1.0;
-        YCorrect = 1.0;
-      }
-      else if ( theOriChanged )
+      // The exchange comes before the axes are judged, so a good correction moves to its new axis
+      // even when the other one is incomplete. An init discards all values, so it skips this.
+      Boolean isSwapped = theOriChanged && !theToInit;
+      if ( isSwapped )
       {
         // the orientation changed, so the X and Y values are exchanged
         Double tmpValue = myXRect.Value;
@@ -424,17 +430,19 @@
         myXCorrect.Value = myYCorrect.Value;
         myYCorrect.Value = tmpValue;
       }
-      else
-      {
-        // Otherwise the nominal rectangle is reloaded from the page settings and the printed sizes
-        // are derived from the kept coefficients. Example: XRect 200 with XCorrect 1.02 gives
-        // XPrint ≈ 196.08. Zero coefficients cannot reach this branch because the first branch
-        // catches them.
+
+      Boolean toResetX = theToInit || !isXCalibrated();
+      Boolean toResetY = theToInit || !isYCalibrated();
+      // After an exchange a complete axis already holds its final values, so the page size is
+      // needed only for an axis to reset or when no exchange took place.
+      if ( !isSwapped || toResetX || toResetY )
+      {
+        // e.g. XRect and YRect are recalculated from page size with unit mm
         SizeF size = Tool.InitCalibrationRect(myPageSettings);
-        XRect = size.Width;
-        YRect = size.Height;
-        XPrint = XRect / XCorrect;
-        YPrint = YRect / YCorrect;
+        if ( !isSwapped || toResetX )
+          loadXAxis( size.Width, toResetX );
+        if ( !isSwapped || toResetY )
+          loadYAxis( size.Height, toResetY );
       }
       BlockEventHandlers( _BlockEventHandlers );
     }
@@ -451,6 +459,31 @@
     public Boolean IsEventHandlersBlocked( )
     {
       return myBlockEventHandlers;
+    }
+
+    /// <summary>
+    /// Load the page width into the X axis and derive the printed width from the coefficient
+    /// </summary>
+    private void loadXAxis( Double thePageWidth, Boolean theToReset )
+    {
+      // A reset sets the coefficient before the division, so zero is never used as divisor.
+      // Example: width 200 with a kept XCorrect of 1.25 gives XPrint 160, after a reset 200.
+      if ( theToReset )
+        XCorrect = 1.0;
+      XRect = thePageWidth;
+      XPrint = XRect / XCorrect;
+    }
+
+    /// <summary>
+    /// Load the page height into the Y axis and derive the printed height from the coefficient
+    /// </summary>
+    private void loadYAxis( Double thePageHeight, Boolean theToReset )
+    {
+      // Same scheme as the X axis.
+      if ( theToReset )
+        YCorrect = 1.0;
+      YRect = thePageHeight;
+      YPrint = YRect / YCorrect;
     }
 
     #endregion Calibration Handling
